Microphone mute and call volume do not stay with the call they were set on. Muting one call silences the shared microphone for every call, and a new call arriving makes the microphone live again while the first call still claims to be muted. A volume chosen before the call has audio is lost, and nothing restores it when the media changes later. Mute and volume should belong to each call, be settable at any time, survive media changes and leave other calls alone. The current volume should also be readable and bindable, like the call's other settings.

The trouble starts in the MicrophoneMuted setter. It fetches the capture device media from the audio device manager and sets its transmit level to 0 or 1. That device is shared, as the comment there admits, so the flag is stored on one call while its effect lands on everything that takes sound from the microphone. With one call at a time the two agree. With two calls they need not.

The constructor makes the mismatch worse. It sets the capture level to 1 unconditionally, because an earlier call may have left it at 0. That is a reasonable repair for a previous call that has ended, but not for one that is still running. The account code constructs an ActiveCall for an incoming call, so a second caller is enough to trigger it, without the user doing anything.

With values: call A is running and the user mutes it, so A.MicrophoneMuted is true and the capture level is 0. Call B arrives and its constructor writes level 1. A still reports true, but its link from the microphone carries sound again. The popout button flips the flag, so the next press sets it to false, which writes 1 again, and only a second press mutes A. The opposite leak exists too: if B already exists when A is muted, B goes silent with its own flag false.

Volume has a different weakness with the same root. SetVolume walks the audio media that exist at that moment, sets both levels on each and keeps nothing. If the window calls SetVolume(0.5) while the call has no audio media, the loop finds nothing to adjust and the number is gone. When onCallMediaState later connects the audio it has no level to apply, so the call probably plays at the normal level of 1.

The same gap matters in the middle of a call. onCallMediaState runs on every media update, reselects the devices and connects the streams, but does not mention volume. If PJSIP gives the stream a fresh bridge port after a renegotiation, the level probably returns to normal. I do not need to establish exactly when that happens: if the call remembers its volume and applies it on every media update, both cases are covered.

For mute I want the effect on this call's own connection. The media callback already makes two links, call to speaker and microphone to call. Muting can simply mean that the second link is absent. LinkMicrophone stops or starts the transmission from the capture device to one stream according to the flag, and nobody touches the device level any more. B's link is a separate one, so A's mute cannot reach it.

The obvious alternative is to keep using levels, but on the call's media instead of the device. I reject it because volume already sets both the receive and the transmit level of that media. A level-based mute would share a value with the volume control, so moving the slider on a muted call would bring the microphone back unless every write consulted both settings. A missing link and a level do not interfere with each other.

Another alternative is to leave mute on the device and have the constructor skip the reset while another call is active. That needs knowledge of other calls here, and it still leaves B silent whenever A is muted. So the reset in the constructor goes away entirely. A new call is unmuted and at volume 1 through its field defaults, and the device level is no longer something this class changes. Whether any other part of the program lowers that level still has to be checked.

Both settings must work before there is a call to ask about. An outgoing call is constructed before it is placed, and querying PJSIP at that point would probably throw, whereas today's mute works there because it only touches the device. ApplyToLiveAudio therefore returns when State is None and otherwise registers the thread and visits the live streams. After a disconnect State is None as well, so a late press on a button only changes the stored value.

I use one definition of a live stream for the setters and the callback: audio that is active or held by the remote side, which is the condition the callback applies today. SetVolume currently adjusts every audio medium, including one on local hold. In the new form the value for such a stream is remembered and applied when the stream becomes live again. Nothing is linked for it in the meantime, so nothing audible is lost.

Threads need some care. The media callback can run while the user presses mute: it could read false, lose the race, and then connect the microphone after the setter has disconnected it. A lock held around PJSIP calls is risky, because the callback may already hold a lock inside PJSIP that the setter needs. Instead the field is volatile, and LinkMicrophone reads the flag again after acting and repeats if it has changed. Whichever thread finishes last then leaves the link matching the flag.

SetVolume keeps its signature, since the main window passes the slider value to it, and it still scales both directions. It now assigns the new Volume property, which follows the file's usual pattern of raising events only when the value really differs. Setting the same number twice therefore does no work the second time, which is safe because each media update applies it anyway. The view model subscribes to PropertyChanged and will also receive this name, so its handler deserves a quick look.

In the callback I collect the live streams first and return if there are none, which keeps the present behaviour of not selecting devices when nothing is to be connected. The devices are then chosen once per update rather than once per stream. Volume is set before the speaker link is made, so a call turned down to 0.5 does not open at full level. LinkMicrophone runs for a muted call too, because a link from before the update may still exist. Stopping a link that was never made should be harmless, but I want to confirm that against the library.

A test should pin the two-call case: mute A, construct B, and verify that A has no microphone link, B gets one when its audio starts, and the capture level is never written. With the new lines, SetVolume(0.5) before audio leaves Volume at 0.5, and both levels become 0.5 at the next media update with a live stream. Further cases are muting before the call is answered, muting during local hold and then resuming, and moving the volume while muted, which must not bring the microphone back.

@@ -1,11 +1,12 @@
 /*
  * Wraps one PJSIP call as a bindable object: each property setter raises PropertyChanging and
  * PropertyChanged around the change, and invite states from PJSIP are folded into the simpler
- * CallState. The constructor picks the playback device, loads a ringback WAV and unmutes the
- * capture device. onCallState then updates State, plays ringback for outgoing calls, records the
- * duration on disconnect and reports answer and end to Calling.Instance. onCallMediaState links
- * the call's audio to the speaker and microphone. Most entry points call
- * Calling.Instance.PJSIPRegister() before touching PJSIP.
+ * CallState. The constructor picks the playback device and loads a ringback WAV. onCallState then
+ * updates State, plays ringback for outgoing calls, records the duration on disconnect and reports
+ * answer and end to Calling.Instance. onCallMediaState links the call's audio to the speaker and
+ * microphone. Mute and volume belong to the call: they are remembered here, applied only to the
+ * call's own audio streams, and applied again whenever PJSIP reports a media change. Most entry
+ * points call Calling.Instance.PJSIPRegister() before touching PJSIP.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,15 @@
             {pjsip_inv_state.PJSIP_INV_STATE_NULL, CallState.None}
         };
 
-        private bool microphoneMuted;
-        /// <summary>
-        /// A value indicating whether the microphone is muted.
+        /// <summary>
+        /// Written by the MicrophoneMuted setter and read by the media callback, which can run on
+        /// another thread. LinkMicrophone depends on seeing the latest value, hence volatile.
+        /// </summary>
+        private volatile bool microphoneMuted;
+        /// <summary>
+        /// A value indicating whether the microphone is muted for this call. Other calls and the
+        /// capture device itself are not affected. It can be set at any time, also before the call
+        /// has audio, and stays in force across media changes.
         /// </summary>
         public bool MicrophoneMuted
         {
@@ -177,12 +184,9 @@
                     NotifyPropertyChanging("MicrophoneMuted");
                     microphoneMuted = value;
 
-                    // Muting sets the transmit level of the shared capture device, not of this
-                    // call's media: 0 silences it and 1 restores normal level. A mute therefore
-                    // persists on the device until something sets the level back.
-                    AudDevManager mgr = Calling.Instance.Endpoint.audDevManager();
-                    AudioMedia mic = mgr.getCaptureDevMedia();
-                    mic.adjustTxLevel(value ? 0 : 1);
+                    // Muting cuts the link from the capture device to this call's streams. The
+                    // level of the device is shared by all calls and is left alone.
+                    ApplyToLiveAudio(LinkMicrophone);
                     NotifyPropertyChanged("MicrophoneMuted");
                 }
             }
@@ -207,6 +211,43 @@
                     NotifyPropertyChanged("FreeCall");
                 }
             }
+        }
+
+        private double volume = 1;
+        /// <summary>
+        /// The volume of the call. A value of 1 leaves the level unchanged and 0 silences it. It
+        /// can be set at any time, also before the call has audio, and stays in force across media
+        /// changes.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                if (volume != value)
+                {
+                    NotifyPropertyChanging("Volume");
+                    volume = value;
+                    ApplyToLiveAudio(ApplyVolume);
+                    NotifyPropertyChanged("Volume");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the levels of one audio stream of this call to the remembered volume.
+        /// </summary>
+        /// <param name="stream">The audio stream of the call.</param>
+        private void ApplyVolume(AudioMedia stream)
+        {
+            // The same level goes to both receive and transmit, so it scales what is heard and
+            // what is sent.
+            float level = (float)volume;
+            stream.adjustRxLevel(level);
+            stream.adjustTxLevel(level);
         }
 
         /// <summary>
@@ -277,11 +318,9 @@
 
             ringbackPlayer.createPlayer(path);
 
-            // This line is what actually unmutes, since a previous call may have left the shared
-            // capture level at 0. The MicrophoneMuted assignment below finds the field already
-            // false and does nothing.
-            device.getCaptureDevMedia().adjustTxLevel(1);
-            MicrophoneMuted = false;
+            // The capture device is not touched here, because another call may be using it. A new
+            // call starts unmuted and at volume 1 through its field defaults, and its streams are
+            // linked to the devices in onCallMediaState.
         }
 
         private bool hold;
@@ -325,25 +364,12 @@
         }
 
         /// <summary>
-        /// Sets the volume of the call.
+        /// Sets the volume of the call. Same as assigning the Volume property.
         /// </summary>
         /// <param name="volume">The volume.</param>
         public void SetVolume(double volume)
         {
-            Calling.Instance.PJSIPRegister();
-            // Walks all media of the call and adjusts only audio streams. The same level goes to
-            // both receive and transmit, so it scales what is heard and what is sent. A value of
-            // 1.0 leaves the level unchanged and 0 silences it.
-            CallInfo info = getInfo();
-            foreach (var media in info.media)
-            {
-                if (media.type == pjmedia_type.PJMEDIA_TYPE_AUDIO)
-                {
-                    AudioMedia mediaInfo = AudioMedia.typecastFromMedia(getMedia(media.index));
-                    mediaInfo.adjustRxLevel((float)volume);
-                    mediaInfo.adjustTxLevel((float)volume);
-                }
-            }
+            Volume = volume;
         }
 
         /// <summary>
@@ -379,6 +405,77 @@
         }        
 
         /// <summary>
+        /// Finds the audio streams of this call that carry sound or can carry it. Only audio that
+        /// is active or held by the remote side counts. Media on local hold or inactive is left
+        /// out and gets its settings in onCallMediaState once it becomes live again.
+        /// </summary>
+        /// <returns>The live audio streams, or an empty list.</returns>
+        private List<AudioMedia> GetLiveAudioStreams()
+        {
+            List<AudioMedia> streams = new List<AudioMedia>();
+            CallInfo info = getInfo();
+            foreach (var media in info.media)
+            {
+                if (media.type != pjmedia_type.PJMEDIA_TYPE_AUDIO)
+                {
+                    continue;
+                }
+                if (media.status == pjsua_call_media_status.PJSUA_CALL_MEDIA_ACTIVE || media.status == pjsua_call_media_status.PJSUA_CALL_MEDIA_REMOTE_HOLD)
+                {
+                    streams.Add(AudioMedia.typecastFromMedia(getMedia(media.index)));
+                }
+            }
+            return streams;
+        }
+
+        /// <summary>
+        /// Runs an action on every live audio stream of this call. Used by the property setters to
+        /// bring a changed setting into effect at once.
+        /// </summary>
+        /// <param name="apply">The action to run for each stream.</param>
+        private void ApplyToLiveAudio(Action<AudioMedia> apply)
+        {
+            // In None the call is not placed yet or has ended, so there is nothing to ask PJSIP
+            // about. The setting is already stored and onCallMediaState picks it up.
+            if (State == CallState.None)
+            {
+                return;
+            }
+            Calling.Instance.PJSIPRegister();
+            foreach (AudioMedia stream in GetLiveAudioStreams())
+            {
+                apply(stream);
+            }
+        }
+
+        /// <summary>
+        /// Connects the microphone to one audio stream of this call, or disconnects it if the call
+        /// is muted.
+        /// </summary>
+        /// <param name="stream">The audio stream of the call.</param>
+        private void LinkMicrophone(AudioMedia stream)
+        {
+            AudioMedia mic = Calling.Instance.Endpoint.audDevManager().getCaptureDevMedia();
+            bool muted;
+            // The setter and the media callback can get here at the same time. Reading the flag
+            // again afterwards makes the last one to finish leave the link as the flag says,
+            // without holding a lock while calling into PJSIP.
+            do
+            {
+                muted = microphoneMuted;
+                if (muted)
+                {
+                    mic.stopTransmit(stream);
+                }
+                else
+                {
+                    mic.startTransmit(stream);
+                }
+            }
+            while (muted != microphoneMuted);
+        }
+
+        /// <summary>
         /// Called when the call state has been changed.
         /// </summary>
         /// <param name="prm">Callback value.</param>
@@ -436,27 +533,28 @@
         {
             Calling.Instance.PJSIPRegister();
             base.onCallMediaState(prm);
-            CallInfo info = getInfo();
-            foreach (var media in info.media)
-            {
-                if (media.type == pjmedia_type.PJMEDIA_TYPE_AUDIO)
-                {
-                    // Only audio that is active or held by the remote side is connected. Media on
-                    // local hold or inactive is left unlinked.
-                    if (media.status == pjsua_call_media_status.PJSUA_CALL_MEDIA_ACTIVE || media.status == pjsua_call_media_status.PJSUA_CALL_MEDIA_REMOTE_HOLD)
-                    {
-                        AudioMedia mediaInfo = AudioMedia.typecastFromMedia(getMedia(media.index));
-                        AudDevManager mgr = Calling.Instance.Endpoint.audDevManager();
-                        // Devices are reselected from AppInfo on every media update, so a changed
-                        // microphone or speaker takes effect at the next update.
-                        mgr.setCaptureDev(AppInfo.Instance.Microphone.DeviceIndex);
-                        mgr.setPlaybackDev(AppInfo.Instance.Speaker.DeviceIndex);
-                        // Two bridge links are needed for two-way audio: call to speaker and
-                        // microphone to call.
-                        mediaInfo.startTransmit(mgr.getPlaybackDevMedia());
-                        mgr.getCaptureDevMedia().startTransmit(mediaInfo);
-                    }
-                }
+            List<AudioMedia> streams = GetLiveAudioStreams();
+            // Without live audio there is nothing to connect, and the devices stay as they are.
+            if (streams.Count == 0)
+            {
+                return;
+            }
+
+            AudDevManager mgr = Calling.Instance.Endpoint.audDevManager();
+            // Devices are reselected from AppInfo on every media update, so a changed microphone
+            // or speaker takes effect at the next update.
+            mgr.setCaptureDev(AppInfo.Instance.Microphone.DeviceIndex);
+            mgr.setPlaybackDev(AppInfo.Instance.Speaker.DeviceIndex);
+            AudioMedia speaker = mgr.getPlaybackDevMedia();
+            foreach (AudioMedia stream in streams)
+            {
+                // The stream may be new, so the remembered volume is applied again, and before
+                // anything can be heard.
+                ApplyVolume(stream);
+                // Two bridge links are needed for two-way audio: call to speaker and microphone
+                // to call. The second one is left out while the call is muted.
+                stream.startTransmit(speaker);
+                LinkMicrophone(stream);
             }
         }
 
